When the flat list goes stale or a page comes back short, the log does not say why. Updates can be skipped because another one is running or the last was too recent, the server can return nothing, and archived flats can stay in memory, all without a trace. A failure while counting skipped flats is lost entirely. Make the log show, for manual, automatic and forced updates, whether the update ran, how long the server took, and how many flats were added and removed. What the app loads, shows and stores must stay the same.

I start from the question someone has when the list looks old: did an update run, and what did it do? Today the code can barely answer. UpdateByLastKnownFlat returns at once when _isUpdating is set, and again when the last update is under five minutes old and ignoreTimePenalty is false. Both returns are silent, so in the log a skipped update and an update nobody asked for look identical.

The server call has the same gap. When GetFlatsAsync gives back null, UpdateByLastKnownFlat resets its flag, marks the source initialized and leaves. With a null response AutoUpdate merges and broadcasts nothing and simply marks the source initialized. From the log alone I cannot separate a failed fetch from a successful one that contained nothing, and I cannot tell a slow server from a quick one.

ProcessApiResponse is where the numbers get lost. It calls ProcessNewItem and drops the result, although ForceUpdate uses that same result to decide which flats count as added. It also awaits ProcessArchivedItem without looking at what it returns. Both calls already report whether anything happened, so the counts are available for the cost of two integers.

A worked example for the throttle: LastUpdated is 10:00 and the adjusted clock says 10:03, with ignoreTimePenalty false. Under the present lines the difference is 3 minutes, which is below 5, the flag is cleared and the method returns with no output. Under the new lines it takes the same path and returns at the same point, but first writes that the update was skipped because the last one was 3.0 min ago. At exactly 5 minutes the comparison is false in both versions and the update goes ahead.

I pull the elapsed minutes into a local so that the value compared is the value logged. If the stored time is ahead of the adjusted clock, the difference is negative, which still passes the test for less than five. The message then shows a negative number, which points straight at a clock problem that would otherwise be very hard to guess.

The manualInvoked parameter is worth printing in the message for the overlapping case. AppDataSource passes the same value for both arguments, so a manual refresh through it never stops at the five-minute check, but it can still be dropped because another update is running. That is exactly the case where a user pulls to refresh and sees nothing change, so the log should say the dropped call was manual.

For a merge, take a response with three new flats, one of them already known, and two archived Ids, only one of which gets removed. Today ProcessApiResponse says nothing at all. With the change it writes that it added 2 of 3 new flats and received 0 fixed and 2 archived, and the background task later writes that it removed 1 of 2 archived. For fixed flats I report only the number received, because the call to ProcessFixedFlat is awaited with no result, and I do not want to claim replacements I have not counted.

The archived total needs some care. The removals run in a task that starts after the first part of the method, and the response object is shared with the caller, which may change it once ProcessApiResponse returns. So I take the count before starting the task, while the loop still reads the list at the moment it does today. If the two ever differ, the log shows fewer removals than received Ids, and that is useful to know in itself.

That same task recreates the index, and it is started with Forget, so an exception there has no awaiting caller. I wrap the work in a catch that logs how many flats had been removed and then rethrows, so whatever Forget does with a failed task still happens. I considered a finally that would release the locker on failure, since a throw skips the release both before and after this change. That would alter locking behaviour, though, and it deserves its own decision rather than arriving inside a logging change.

ProcessArchivedItem removes a flat only when the database lookup finds it, and otherwise leaves it in memory without a word. I add a debug line with the Id for that case. Ids are safe to print, and this line explains why the removed count can fall short of the received count. An Id that is not in memory at all stays unlogged on purpose, because the server can probably send many of those and they would drown out everything else.

ForceUpdate gets the same treatment: the outcome and duration of the fetch along with offset, limit and forMap, then the number added. GetFlats is a synchronous call there, so the duration also says how long the calling thread was held. The later archived loop, reached only when App.IsShort is set, counts its removals too, so no way of merging archived flats goes unreported.

The last place is the small-page reload in GetOrderedFlats. Its empty catch hides any failure while counting skipped flats, after which App.SkipCount keeps its old value and is used as the offset for the next fetch. I log the exception together with that value and keep going, exactly as now. I also write the page size and offset before the extra ForceUpdate: a page of 4 with SkipCount 25 reports both numbers, and the forced fetch then reports offset 25 and limit 40. The comment calling the exception swallowed has to change, since it is no longer true.

On levels, I use Log.I for what a fetch or merge produced and Log.D for skipped calls and single flats. Log.E is kept for exceptions. I considered App.BeginOperation and App.EndOperation for the timing, but as far as I know those belong to message handling, and they would not carry the counts. A plain Stopwatch around the server call is enough, and it keeps the rest of the method out of the measurement.

A test should mainly pin down that behaviour has not moved: a call inside the five minutes makes no server request, a null response still marks the source initialized, and a failing count still lets the page come back. If the log can be captured, it should also check the added and removed counts for a response that mixes known and unknown Ids. I would check as well that a failure while recreating the index is logged and still leaves the background task faulted.

@@ -292,7 +292,12 @@
         /// </summary>
         internal async Task UpdateByLastKnownFlat(bool manualInvoked = false, bool ignoreTimePenalty = false)
         {
-            if (_isUpdating) return;
+            if (_isUpdating)
+            {
+                Log.D(this, $"{nameof(UpdateByLastKnownFlat)} skipped: another update is running, manual: {manualInvoked}");
+
+                return;
+            }
 
             _isUpdating = true;
 
@@ -302,13 +307,20 @@
 
             if (SettingsSaver.SessionsCount != 0)
             {
-                if ((now - SettingsSaver.LastUpdated).TotalMinutes < 5)
+                var minutesSinceUpdate = (now - SettingsSaver.LastUpdated).TotalMinutes;
+
+                if (minutesSinceUpdate < 5)
                 {
                     if (!_isInited && !ignoreTimePenalty) _isInited = true;
 
                     _isUpdating = false;
 
-                    if (!ignoreTimePenalty) return;
+                    if (!ignoreTimePenalty)
+                    {
+                        Log.D(this, $"{nameof(UpdateByLastKnownFlat)} skipped: last update was {minutesSinceUpdate:F1} min ago");
+
+                        return;
+                    }
                 }
             }
 
@@ -316,7 +328,15 @@
             // after it returns, whatever the result.
             App.SendMessage(new IsRefreshingMessage(true), GetType());
 
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
             var apiResponse = await _api.GetFlatsAsync(false, 0, false, 0).ConfigureAwait(false);
+
+            sw.Stop();
+
+            var outcome = apiResponse == null ? "no response" : "a response";
+            Log.I(this, $"{nameof(UpdateByLastKnownFlat)} got {outcome} in {sw.ElapsedMilliseconds} ms, manual: {manualInvoked}");
 
             App.SendMessage(new IsRefreshingMessage(false), GetType());
 
@@ -415,9 +435,22 @@
         {
             try
             {
-                if (_forceUpdateInProgress) return;
+                if (_forceUpdateInProgress)
+                {
+                    Log.D(this, $"{nameof(AutoUpdate)} skipped: a forced update is running");
+
+                    return;
+                }
+
+                var sw = new System.Diagnostics.Stopwatch();
+                sw.Start();
 
                 var apiResponse = await _api.GetFlatsAsync(false, 0, true, 0).ConfigureAwait(false);
+
+                sw.Stop();
+
+                var outcome = apiResponse == null ? "no response" : "a response";
+                Log.I(this, $"{nameof(AutoUpdate)} got {outcome} in {sw.ElapsedMilliseconds} ms");
 
                 if (apiResponse != null)
                 {
@@ -455,11 +488,13 @@
 
             App.Ad = apiResponse.Ad;
 
+            var added = 0;
+
             if (apiResponse.NewFlats.Any())
             {
                 foreach (var item in apiResponse.NewFlats)
                 {
-                    ProcessNewItem(item);
+                    if (ProcessNewItem(item)) added++;
                 }
             }
 
@@ -471,21 +506,47 @@
                 }
             }
 
+            // Counted before the background task starts, because the caller may change the
+            // response once this method returns.
+            var archivedCount = apiResponse.ArchivedFlats.Count();
+
+            Log.I(this, $"{nameof(ProcessApiResponse)}: added {added} of {apiResponse.NewFlats.Count()} new, " +
+                        $"received {apiResponse.FixedFlats.Count()} fixed, {archivedCount} archived");
+
             Task.Run(async () =>
             {
                 LockLocker(GetType(), nameof(ProcessApiResponse));
 
-                if (apiResponse.ArchivedFlats.Any())
-                {
-                    foreach (var item in apiResponse.ArchivedFlats.ToArray())
+                var sw = new System.Diagnostics.Stopwatch();
+                sw.Start();
+
+                var removed = 0;
+
+                try
+                {
+                    if (apiResponse.ArchivedFlats.Any())
                     {
-                        await ProcessArchivedItem(item);
+                        foreach (var item in apiResponse.ArchivedFlats.ToArray())
+                        {
+                            if (await ProcessArchivedItem(item)) removed++;
+                        }
                     }
-                }
-
-                App.DbInstance.CreateIndex<FlatMobile>();
+
+                    App.DbInstance.CreateIndex<FlatMobile>();
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this task, so the failure is logged here before it goes on.
+                    Log.E(this, $"{nameof(ProcessApiResponse)}: failed after removing {removed} of {archivedCount} archived", e);
+
+                    throw;
+                }
 
                 ReleaseLocker(GetType(), nameof(ProcessApiResponse));
+
+                sw.Stop();
+
+                Log.I(this, $"{nameof(ProcessApiResponse)}: removed {removed} of {archivedCount} archived in {sw.ElapsedMilliseconds} ms");
             }).Forget();
 
             ReleaseLocker(GetType(), nameof(ProcessApiResponse));
@@ -546,6 +607,10 @@
                         await App.DbInstance.Remove(archivedFlat);
 
                         Flats.Remove(Flats.FirstOrDefault(x => x.Id == archivedId));
+                    }
+                    else
+                    {
+                        Log.D(this, $"Archived flat {archivedId} was not found in DB, left in memory");
                     }
                 }
             }
@@ -628,8 +693,17 @@
 
             if (App.ForceRefresh) App.ForceRefresh = false;
 
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
             var apiResponse = _api.GetFlats(true, offset, false, forMap, limit);
 
+            sw.Stop();
+
+            var outcome = apiResponse == null ? "no response" : "a response";
+            Log.I(this, $"{nameof(ForceUpdate)} got {outcome} in {sw.ElapsedMilliseconds} ms, " +
+                        $"offset: {offset}, limit: {limit}, forMap: {forMap}");
+
             if (apiResponse != null && apiResponse.NewFlats.Any())
             {
                 LockLocker(GetType(), nameof(ForceUpdate));
@@ -642,6 +716,8 @@
                 {
                     if (ProcessNewItem(item)) processed.Add(item);
                 }
+
+                Log.I(this, $"{nameof(ForceUpdate)}: added {processed.Count} of {apiResponse.NewFlats.Count()} new");
 
                 ReleaseLocker(GetType(), nameof(ForceUpdate));
 
@@ -672,13 +748,17 @@
             {
                 LockLocker(GetType(), nameof(ForceUpdate));
 
+                var removed = 0;
+
                 if (apiResponse.ArchivedFlats.Any())
                 {
                     foreach (var item in apiResponse.ArchivedFlats.ToArray())
                     {
-                        await ProcessArchivedItem(item);
+                        if (await ProcessArchivedItem(item)) removed++;
                     }
                 }
+
+                Log.I(this, $"{nameof(ForceUpdate)}: removed {removed} of {apiResponse.ArchivedFlats.Count()} archived");
 
                 App.DbInstance.CreateIndex<FlatMobile>();
 
@@ -826,17 +906,22 @@
 
                 try
                 {
-                    // If counting throws, the exception is swallowed and SkipCount keeps its
+                    // If counting throws, the exception is only logged and SkipCount keeps its
                     // previous value.
                     App.SkipCount = Flats.Count(x => x.IsFreshButSkipped);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Log.E(this, $"{nameof(GetFlatsAsync)}: counting skipped flats failed, SkipCount stays {App.SkipCount}", e);
+                }
 
                 if (_isForceReloadOnEmptyResult || ordered.Count >= 10) return ordered;
 
                 _isForceReloadOnEmptyResult = true;
 
                 ReleaseLocker(GetType(), nameof(GetFlatsAsync));
+
+                Log.I(this, $"{nameof(GetFlatsAsync)}: page has only {ordered.Count} flats, forcing an update from offset {App.SkipCount}");
 
                 await ForceUpdate(App.SkipCount, 40);
 
